Several home tests tap an object on the same frame as the tap that brings it up. Examples are a list row right after the list mode is chosen, a belt slot right after Equip, and an area right after the dungeon footer. The monster menu and the first list test already wait for what a tap builds. These other steps do not, so whether they pass depends on how fast the scene lays itself out. Each such step should wait until its target exists and then tap it. Taps that are meant to work on the same frame must keep checking exactly that.

The tests drive the home scene by tapping paths through BehindTheCheck.Tap. Where a step takes time they wait with RunUntil. The file itself shows that some taps do not finish at once. MonsterMenu waits for panelTopMenu because "the footer tap starts a transition". The first list test waits for monster00002 before it reads three rows. The arrow test waits for MonsterEquipManager3 before it touches the arrows. The merge test waits for MergePlayManager to go away. So the list, the belt's pages and a footer's panel are built over the frames after the tap that asks for them.

Other steps in the same file ignore that. The sort test taps Button(01_List) and then Button(Sort) straight away. The detail test taps monster00001 right after the list mode. The sell test taps FangButton(fang) right after Button(03_Sell). The merge test does the same with the base and then the feed, which lives in the multi-feed panel opened one tap earlier. The equip test taps FangButton(fang) right after Button(Change). The belt sub-menu test taps Fang2's button right after Equip, even though its sibling test waits for the very same page first. The dungeon steps tap Area001 and Dungeon001 right after the dungeon footer, which is a transition like the monster footer. After the restart, the arrow test calls GameObject.Find on the scroll view right after Equip and takes .transform of the result.

In each of these the target may not exist yet on the frame of the tap. BehindTheCheck.Tap probably fails or taps nothing when the path does not resolve. The GameObject.Find followed by .transform would throw on null. Either way the outcome rests on frame timing and not on the behaviour under test.

Take the sell test as an example. Home(1) leaves four fangs. If the drawn fang sits at index 3, FangButton gives "monster00003". Today that row is tapped on the same frame as Button(03_Sell). If the sell list is still being laid out, the tap misses. The next failure then shows up later, at the labelDialogTotal assertion or in the RunUntil on Gold, far from its cause. With the change, the test first waits until "monster00003" is in the scene and then taps it, so the sale always starts from the right row.

I want one small helper in the file, TapShown. It runs RunUntil until GameObject.Find(path) is not null and then calls Tap(path). GameObject.Find already takes the same kind of paths here, both bare names like "monster00002" and slashed ones like menu + "/panelTopMenu". So the condition matches the way the file already looks things up. If a target never appears, RunUntil probably gives up after its limit. That turns a silent miss into a failure at the step that caused it.

The obvious alternative is to make Tap itself wait. I am not doing that, because some taps are assertions about immediacy. The detail test says the back button closes only the detail, "so the next row can be tapped at once", and taps monster00002 with no wait. The arrow test checks localPosition right after arrowLeft. The no-emerald test checks the dialog right after Yes. The sort test checks Panel(DialogSort) is gone right after the key. If Tap waited, or if RunUntil spends a frame before its first check, those checks would get looser. So only taps on things a previous tap builds use TapShown. The rest stay plain.

The sort test needs more than a wait on the dialog button. It works on five fangs ("Two drawn fangs give five in all"), and it reads row monster00000 right after choosing RANK. If Sort is pressed before the list is fully built, the rows read afterwards may be the half-built unsorted ones. I want it to wait for the last row, "monster" plus (Fangs.Count - 1) in D5, which is monster00004 for five fangs, before it opens the dialog. I also want it to assert the count of 5 that the comment promises, so a draw that gives fewer fangs shows up as such and does not as a wait on a row that never comes. The RANK button in the dialog is tapped with TapShown too.

In the merge test the base row and the feed row both get TapShown. The feed row appears only once buttonMultiAddFeeds has opened its panel. Decide stays a plain Tap, since the labelGold check after it is meant to hold at once. The Close button of Panel(31_MergeAnimeBase)(Clone) also gets TapShown. That panel is a clone instantiated by the merge, and the test only waits for Gold before tapping it. The Gold change and the animation panel need not arrive on the same frame.

In the equip test, the list that Change opens is built after the tap, so FangButton(fang) becomes TapShown. The later Assert.Same and the polling of get_all stay as they are. In the belt sub-menu test, Fang2's button becomes TapShown, which brings it in line with the wait its sibling test already does. Detail, Unequip, AutoChange and Close stay plain. They are buttons of a sub menu that the test already expects to react at once.

After the restart in the arrow test, I want to wait for MonsterEquipManager3, exactly as before the restart, and only then look up the scroll view. GameObject.Find then cannot return null. The RunUntil on localPosition.x reaching -1280 keeps its meaning. It still waits for the view to scroll to the stored third set. The arrowLeft check of -640 stays immediate.

ChooseDungeon taps Area001 and Dungeon001 with TapShown. Its existing wait on panelBeltDialog stays, along with its assertion. The dungeon start test and the no-equip test both go through it, and both tap buttonStart only after that wait, so nothing else there changes. HomeDialogCloseTests, MonsterDetailTests and PvpButtonsTests call Home, MonsterMenu and FangButton. Those keep their signatures and behaviour, because TapShown is private to this class and they never go through it.

There are edge cases to consider. GameObject.Find finds only active objects. That is fine, because an inactive object could not be tapped anyway, and waiting for it to become active is the right behaviour. When two active objects share a name, as a row might in two lists, Find returns the first. That is no worse than today, since the present Tap calls already rely on the same names. A target that is already present costs at most whatever RunUntil does before its first check. That is why the immediacy taps stay outside the helper.

The header comment says the tests wait with RunUntil until each step's result shows. I want it to also say that the targets of taps are waited for, and that same-frame taps stay plain, so the split between Tap and TapShown is documented where a reader starts. What these tests should pin down after the change is the same set of outcomes as now, plus the five-fang count in the sort test. The outcomes are gold, box count, base Exp, saved equip ids, the restored belt page and the stamina paid. The difference is that each outcome is reached from taps that are sure to land.

@@ -5,7 +5,8 @@
  * server requests through Ask, and only then brings home to its footer. MonsterMenu, FangButton
  * and ChooseDungeon are steps the tests share. The user and the scene live in the singletons
  * UserData.Instance and HomeManager.instance, so assertions read those right after the taps that
- * change them.
+ * change them. Rows, pages and buttons that a tap brings up are waited for before they are tapped,
+ * while taps meant to work on the same frame stay plain.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,14 @@
 	static JToken Ask(string path, JObject param) { return BehindTheCheck.Ask(path, param); }
 
 	static void Tap(string path) { BehindTheCheck.Tap(path); }
+
+	// taps what an earlier tap brings up: list rows, the belt's pages and the areas' buttons are built over the frames
+	// after that tap, so this waits until the object is in the scene. Taps meant to work at once stay plain Taps.
+	static void TapShown(string path)
+	{
+		BehindTheCheck.RunUntil(() => GameObject.Find(path) != null);
+		Tap(path);
+	}
 
 	// the monster menu from the footer, at its top menu
 	internal static MonsterManager MonsterMenu()
@@ -94,8 +103,13 @@
 		Home(2);
 		var monsters = MonsterMenu();
 		Tap(menu + "/ModeButtons/Button(01_List)");
+		// The sort dialog is opened only once the last of the five rows is built, so that the rows read after the sort
+		// are the sorted list's and not ones still being laid out.
+		Assert.Equal(5, UserData.Instance.Fangs.Count);
+		var last = "monster" + (UserData.Instance.Fangs.Count - 1).ToString("D5");
+		BehindTheCheck.RunUntil(() => GameObject.Find(last) != null);
 		Tap(menu + "/sortWidget/Button(Sort)");
-		Tap("Button:RANK");
+		TapShown("Button:RANK");
 		var user = UserData.Instance;
 		Assert.Equal(SortKey.RANK, user.GetSortOption("LIST").SortKey);
 		// Sorting reorders UserData's own list. This is checked by comparing its rarities with the
@@ -114,7 +128,8 @@
 		var monsters = MonsterMenu();
 		Tap(menu + "/ModeButtons/Button(01_List)");
 		var fang = UserData.Instance.Fangs[1];
-		Tap("monster00001");
+		// The list is built after the mode's tap, so its row is waited for; the next row is tapped at once below.
+		TapShown("monster00001");
 		BehindTheCheck.RunUntil(() => monsters._detailManager.gameObject.activeInHierarchy);
 		Assert.True(monsters._detailManager.gameObject.activeInHierarchy);
 		Assert.Equal(fang.Name, monsters._detailManager.labelName.text);
@@ -136,7 +151,8 @@
 		// Equipped fangs are excluded, so this is the one drawn fang.
 		var fang = UserData.Instance.Fangs.First(f => !UserData.Instance.IsFangEquiped(f));
 		int gold = UserData.Instance.Gold;
-		Tap(FangButton(fang));
+		// The sell list is built after the mode's tap.
+		TapShown(FangButton(fang));
 		Tap(menu + "/_sellManager/Button(Sell)");
 		Assert.Equal("合計売却額 " + fang.Gold + "G", monsters._sellManager.labelDialogTotal.text);
 		Tap(menu + "/_sellManager/dialogConfirm/Button(Yes)");
@@ -162,9 +178,10 @@
 		// The first equipped fang is the base; its level and Exp are read before the merge.
 		var baseFang = user.EquipFangs[0];
 		int gold = user.Gold, exp = baseFang.Exp;
-		Tap(FangButton(baseFang));
+		// The merge list, and then the feeds' panel, are built after the taps that open them.
+		TapShown(FangButton(baseFang));
 		Tap(menu + "/_mergeManager/buttonMultiAddFeeds");
-		Tap(FangButton(feed));
+		TapShown(FangButton(feed));
 		Tap(menu + "/panelMergeMulti/Button(Decide)");
 		Assert.Equal("50", monsters._mergeManager.labelGold.text);
 		Tap(menu + "/_mergeManager/mergeStart");
@@ -175,7 +192,8 @@
 		// Four fangs minus the one fed into the base.
 		Assert.Equal(3, user.Fangs.Count);
 		// the merge shown, and closed by a tap
-		Tap("_HomeManager/_panelRoot/Panel(31_MergeAnimeBase)(Clone)/Button(Close)");
+		// The animation's panel is a clone made by the merge, which need not exist on the frame Gold changes.
+		TapShown("_HomeManager/_panelRoot/Panel(31_MergeAnimeBase)(Clone)/Button(Close)");
 		// Waits until the merge's play manager is destroyed, after which the top UI anchor shows
 		// again.
 		BehindTheCheck.RunUntil(() => Object.FindObjectOfType<MergePlayManager>() == null);
@@ -236,7 +254,8 @@
 		// Fang1's button opens the sub menu for the first slot.
 		Tap(set + "/Fang1/Button(Fang)01");
 		Tap(sword + "/dialogSubMenu/Button(Change)");
-		Tap(FangButton(fang));
+		// The list Change opens is built after the tap.
+		TapShown(FangButton(fang));
 		Tap("_HomeManager/buttonBack");
 		// Assert.Same checks that the equip list holds the very fang object that was chosen,
 		// before the server is asked.
@@ -256,8 +275,8 @@
 		var user = UserData.Instance;
 		string set = sword + "/scrollView/Container/MonsterEquipManager1", subMenu = sword + "/dialogSubMenu";
 		Tap(menu + "/panelTopMenu/Button(Equip)");
-		// The second slot, so the detail must show EquipFangs[1].
-		Tap(set + "/Fang2/Button(Fang)02");
+		// The second slot, so the detail must show EquipFangs[1]. The belt's pages are built after the Equip tap.
+		TapShown(set + "/Fang2/Button(Fang)02");
 		Tap(subMenu + "/Button(Detail)");
 		BehindTheCheck.RunUntil(() => monsters._detailManager.gameObject.activeInHierarchy);
 		Assert.Equal(user.EquipFangs[1].Name, monsters._detailManager.labelName.text);
@@ -293,6 +312,8 @@
 		BehindTheCheck.HomeAtTheFooter();
 		MonsterMenu();
 		Tap(menu + "/panelTopMenu/Button(Equip)");
+		// The belt is built over the frames after the tap, as before the restart.
+		BehindTheCheck.RunUntil(() => GameObject.Find(sword + "/scrollView/Container/MonsterEquipManager3") != null);
 		var view = GameObject.Find(sword + "/scrollView").transform;
 		// Each set's page is 640 wide. Index 2 therefore sits at -2 × 640 = -1280, and one left
 		// tap moves to index 1 at -640.
@@ -340,8 +361,9 @@
 	{
 		// Area001 then Dungeon001 picks dungeon 1, whose stamina cost the start test reads.
 		Tap("ButtonSprite(02_Dungeon)");
-		Tap("Area001");
-		Tap("Dungeon001");
+		// The footer tap starts a transition, and the dungeons are listed only after their area's tap.
+		TapShown("Area001");
+		TapShown("Dungeon001");
 		BehindTheCheck.RunUntil(() => HomeManager.instance.panelBeltDialog.activeSelf);
 		Assert.True(HomeManager.instance.panelBeltDialog.activeSelf);
 	}
